The longer forms of GetCustomMsgByCustomStatus tell the user "Stato sconosciuto" for every status except SMS_MULTIPLE_NOT_COMPLETE, even for a successful send. A known status should read the same whichever form is called, so the log never calls a known outcome unknown.

GetCustomMsgByCustomStatus has two longer forms, one taking a CPTInvii and one also taking csMessaggiNonRaggiunti. Both have specific text only for SMS_MULTIPLE_NOT_COMPLETE, and their default branch returns the literal "Stato sconosciuto". The cause is that default: it treats "this overload has nothing extra to add" as if it meant "this status is unknown". With SMS_SENT_OK and any cInvio, the two-argument form returns "Stato sconosciuto", although the status is perfectly well known. The summaries even record this as a limit on when the overload can be used.

The one-argument overload is already the place where a bare status becomes text, and the program calls it for SMS_NO_CREDIT and SMS_SENT_POST_OK. So I let both defaults hand the status to it. Copying its cases into each longer form would also work, but it would leave three lists of messages to keep in step. Throwing for other statuses would be worse, because a caller that only wants a line for the log would then have to handle an exception. With the delegation, SMS_SENT_OK gives "Messaggio inviato" in all three forms.

The incomplete multiple send keeps its own wording. With csMessaggiNonRaggiunti equal to "333,334", the three-argument form still ends with "Destinatari non raggiunti: 333,334", and the two-argument form still appends csText after "Destinatari Raggiunti: ". The main window calls the three-argument form with SMS_MULTIPLE_NOT_COMPLETE, so it gets what it gets today. The extra arguments are not passed on in the default branch, so a null cInvio is harmless there. The parameter shares its name with the enum type, but as an argument it resolves to the value, so the call binds to the one-argument overload and does not recurse.

UNKNOWN, and a value cast from outside the enum, should still read "Stato sconosciuto", now supplied by the one-argument overload; that is worth confirming in a test. The same test should go through every member of eStatoInterno other than SMS_MULTIPLE_NOT_COMPLETE and check that the longer forms equal the short one, then pin the two recipient texts separately. Both summaries describe the old fallback, so they have to change with it.

@@ -616,9 +616,9 @@
         }
 
         /// <summary>
-        /// Only SMS_MULTIPLE_NOT_COMPLETE gets specific text here; every other status, SMS_SENT_OK
-        /// included, returns the unknown-status text, so this overload suits only incomplete
-        /// multiple sends.
+        /// Only SMS_MULTIPLE_NOT_COMPLETE gets specific text here, which adds the recipients
+        /// reached; every other status returns the same text as the one-argument overload, so
+        /// SMS_SENT_OK gives "Messaggio inviato".
         /// </summary>
         public static string GetCustomMsgByCustomStatus(eStatoInterno eStatoInterno, CPTInvii cInvio)
         {
@@ -632,14 +632,16 @@
                     return "Messaggio multiplo non inviato completamente per mancanza credito. Destinatari Raggiunti: " + csText;
 
                 default:
-                    return "Stato sconosciuto";
+                    // No recipients to add for the other statuses: the one-argument overload
+                    // already has their text.
+                    return GetCustomMsgByCustomStatus(eStatoInterno);
             }
         }
 
         /// <summary>
         /// Same mapping as the two-argument overload, but the appended text is
         /// csMessaggiNonRaggiunti, naming the recipients not reached; other statuses again return
-        /// the unknown-status text.
+        /// the text of the one-argument overload.
         /// </summary>
         public static string GetCustomMsgByCustomStatus(eStatoInterno eStatoInterno, CPTInvii cInvio, string csMessaggiNonRaggiunti)
         {
@@ -651,7 +653,9 @@
                            "Destinatari non raggiunti: " + csMessaggiNonRaggiunti;
 
                 default:
-                    return "Stato sconosciuto";
+                    // As above, the status alone decides the text; csMessaggiNonRaggiunti is not
+                    // used here.
+                    return GetCustomMsgByCustomStatus(eStatoInterno);
             }
         }
     }
